The main screen and the achievement board have no single way to ask whether an achievement's reward can be claimed now, or how many are waiting. Each caller compares progress with the next target by hand. That comparison also passes once an achievement is maxed out, because the target then comes back as -2. Callers need a reliable claimable check and a count they can show as a badge.

Today the class exposes raw pieces only. GetAchievementValue returns the stored progress. GetDataAchievementNextValue returns the target for the current level, or -2 once GetAchievementLevel has reached GetDataMaxLevel. The main screen reads both values per index, and the achievement board reads the value, the next target and the level, then checks the level against the max itself. Every caller therefore has to rebuild the rule "the target is reached and the level is not maxed". The -2 sentinel makes that rule easy to get wrong, because any progress value is greater than or equal to -2.

Take index 6, the coins-earned achievement. At level 0 with a value of 600, the next target is 500, and 600 >= 500 correctly means the reward is ready. At level 5 the next value is -2. A bare value-against-target check still says 600 >= -2, so the achievement would wrongly look claimable. Only callers who also remember the max-level test avoid this. A main-screen badge built from those two numbers alone would light up forever once an achievement is finished.

I want the rule to live beside the data it depends on. IsAchievementClaimable takes the next value from GetDataAchievementNextValue, treats any negative result as "nothing left to claim", and otherwise compares the stored progress with the target. GetClaimableAchievementCnt loops over every achievement and counts the claimable ones, which is what a badge needs. I leave the -2 return of GetDataAchievementNextValue alone, because callers already read it, and its doc comment stays true. I also do not add a cached counter that would have to track SetAchievementValue and SetAchievementLevel. The loop covers only as many achievements as Config.GetAchievementCnt sizes the arrays to, so recounting on demand costs only a short loop and can never go stale.

Edge cases. At the max level the answer is always false, whatever the stored value. Exactly reaching the target counts as claimable because the comparison uses >=. The count walks m_arrAchievementData.Length, so it follows whatever size InitAchievementData allocated. Both methods rely on InitAchievementData having run first, the same as every existing getter here, so I add no separate guard. How the board resets the value on claim, probably by storing a leftover through SetAchievementValue, does not matter: the check only reads the current value and level.

A test on the existing fixture should pin down several cases. After InitAchievementData, with value 499 at level 0 for index 6, the check is false. After AddAchievementValue(6, 1) it becomes true and the count goes up by one. After SetAchievementLevel(6, 5) it is false again while the value stays at 500. No existing result changes, so the current callers and assertions keep working as they do.

@@ -84,6 +84,17 @@
 
 		return m_arrAchievementData[nIndex].m_nNextValue[nLevel];
 	}
+	/// <summary>
+	/// True when the target of the current level is reached and the max level is not, so the reward can be claimed.
+	/// </summary>
+	public static bool	IsAchievementClaimable(int nIndex)
+	{
+		int		nNext = GetDataAchievementNextValue(nIndex);
+
+		if (nNext < 0)			return false;
+
+		return GetAchievementValue(nIndex) >= nNext;
+	}
 	public static int	GetDataMaxLevel(int nIndex)
 	{
 		return m_arrAchievementData[nIndex].m_nMaxLevel;
@@ -124,4 +135,19 @@
 	{
 		return m_nAchievementLevel[nIndex];
 	}
+
+	/// <summary>
+	/// Number of achievements whose reward is ready to claim, e.g. for a badge on the main screen.
+	/// </summary>
+	public static int	GetClaimableAchievementCnt()
+	{
+		int		nCnt = 0;
+
+		for (int i = 0; i < m_arrAchievementData.Length; ++i)
+		{
+			if (IsAchievementClaimable(i))		++nCnt;
+		}
+
+		return nCnt;
+	}
 }
